Two warehouse flow tests promise more than they check. The one named for every line of a package rule getting stock looks only at the second line. The one about reversing a shipped outsourcing line only ever reverses the first line, and it never confirms that this line's own stock plan is given back. A fault in the unchecked half would go unnoticed. Both tests should hold for each of their two lines, the reversed line's plan should be verified, and the reversal should start from an order known to be fully shipped. No existing check may be weakened.

Both tests have names that make a claim about all of their lines, while the assertions cover only some of them. `Every_line_of_an_independent_package_rule_gets_stock_from_the_shelf` ends with a single `Assert.NotEmpty` on `lines[1].OnhandUseData`. `Reversing_one_shipped_outsourcing_line_gives_back_only_its_own_plan` passes the id of `ShippingOrderDetailList[0]` and then reads two requirements and one plan. The plan it reads belongs to the line that is not reversed, so the first half of the name, that the reversed line gives back its plan, has no assertion at all.

The reversal test is the more serious case. Suppose the reversal ignored the id it is given and always took the first line of the order. Today the 4-unit line is asked for, its requirement goes to 0, the other requirement and plan stay at 6, and all three assertions pass. The chosen input is the very one that hides this mistake. When the 6-unit line is asked for instead, the same fault leaves its requirement at 6 where 0 is expected, and the test fails as it should.

The missing plan check hides a second kind of fault. If the reversal cleared the requirement but left the plan alone, the reversed line's `ShippingQty` would be 0 and its plan's `ShippedQty` would still be 4. Nothing looks at that value today, so the run stays green. Expecting 0 on that plan turns it into a failure. I take 0 to be the right figure because the setup gives each plan a shipped quantity equal to its line's quantity, and the test's own name says the plan is given back. The reversal code itself is elsewhere, so this expectation still has to be confirmed by running the test.

I want both directions covered by the same body, so the test becomes a theory with the reversed and the kept quantity as parameters: 4 with 6, and 6 with 4. Reversing the two lines one after the other in a single test is the obvious alternative, but after the second reversal nothing is left to show that the other line was spared. Separate cases keep that question alive each time. The parameters are `int` because attribute arguments cannot be `decimal`, and they compare with the quantities without any conversion in the code.

With the line no longer fixed, an index would be a poor way to find it. The two quantities differ, so `Single` on `ExpectQty` picks the detail and `Single` on `RequireQty` picks the matching requirement. If the setup ever gained two lines of equal size, `Single` would throw rather than quietly choose one. The detail lookup goes inside the `try`, because `ConfigService.Mock` and `AppRuntime.Location.IsTest` are already set by then and the `finally` has to clear them even if the lookup fails.

The reversal also rests on an unchecked assumption, namely that `DeliverShippingOrder` really ships both lines. The requirements and plans are saved by the test itself with shipped quantities filled in, so they would look right even if one line had never left. I therefore check right after delivery that the order is in `ShippingOrderState.Delivery` and that the shelf is empty, since 10 units are received and the lines take 4 and 6. A broken setup then fails there instead of showing up as a puzzling reversal result.

For the package rule test, `Assert.All` over `lines` is enough. If the first line ended up with an empty `OnhandUseData` while the second had stock, the present assertion would pass, and the new one fails on the first element. The second line is still required to have stock, so nothing is relaxed. I stop at non-empty and do not compare quantities, because the shape of the entries in `OnhandUseData` is not something this test relies on so far.

The comments need to follow. The remark that only the second line is checked becomes false, and so do the ones tying the final assertions to the 4-unit and 6-unit lines. The requirement and plan checks that exist now live on in the case that reverses 4 and keeps 6, with the same expected values, and the mirrored case adds the other direction.

@@ -218,9 +218,9 @@
             // allocation.
             AppRuntime.Service.Resolve<AssignStrategyController>().GetAssignOnhands(lines, new Dictionary<double, decimal>());
 
-            // Only the second line is checked, because it is the one allocated after the first has
-            // already taken its share.
-            Assert.NotEmpty(lines[1].OnhandUseData);
+            // Both lines are checked: the first must not lose its share to the second, and the
+            // second must still find stock after the first has taken its own.
+            Assert.All(lines, line => Assert.NotEmpty(line.OnhandUseData));
         }
 
         [Fact]
@@ -248,8 +248,14 @@
             Assert.Equal(locs[1].Id, loc.Id);
         }
 
-        [Fact]
-        public void Reversing_one_shipped_outsourcing_line_gives_back_only_its_own_plan()
+        /// <summary>
+        /// Each case ships the same two lines and reverses a different one, so a reversal that
+        /// always takes the first line of the order cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 6)]
+        [InlineData(6, 4)]
+        public void Reversing_one_shipped_outsourcing_line_gives_back_only_its_own_plan(int reversedQty, int keptQty)
         {
             ReceiveAndPutAway("ASN" + _key, 10);
             var packing = Saved(new PackingUnit { Code = "P" + _key, Name = "P" + _key, IsMasterUnit = true });
@@ -278,6 +284,10 @@
             ctl.ConfirmAssignShippingOrder(ids);
             ctl.PickingShippingOrder(ids);
             ctl.DeliverShippingOrder(ids);
+            // Both lines must really have left before one is reversed: the order is delivered and
+            // the 4 and 6 units have emptied the shelf.
+            Assert.Equal(ShippingOrderState.Delivery, RF.GetById<ShippingOrder>(so.Id).OrderState);
+            Assert.Equal(0, OnhandAt(_shelf));
             // 每行各有一条委外备料计划需求，发货数量等于行的数量
             var reqs = so.ShippingOrderDetailList.Select(d =>
             {
@@ -294,19 +304,28 @@
             ConfigService.Mock = c => c is CancelShippingConfig ? new CancelShippingConfigValue { CancelTimeLimit = 24 } : null;
             // The finally block clears the mock and the test flag even if the reversal throws, so
             // later tests see normal configuration.
-            try { ctl.UnDeliverShippingOrderDetail(new List<double> { so.ShippingOrderDetailList[0].Id }); }
+            try
+            {
+                // The two quantities differ, so the quantity alone identifies the line.
+                var reversedLine = so.ShippingOrderDetailList.Single(d => d.ExpectQty == reversedQty);
+                ctl.UnDeliverShippingOrderDetail(new List<double> { reversedLine.Id });
+            }
             finally
             {
                 ConfigService.Mock = null;
                 AppRuntime.Location.IsTest = false;
             }
 
-            // Reversing the 4-unit line must zero its own requirement.
-            Assert.Equal(0m, RF.GetById<ShippingOrderRequireDetail>(reqs[0].Id).ShippingQty);
-            Assert.Equal(6m, RF.GetById<ShippingOrderRequireDetail>(reqs[1].Id).ShippingQty);
-            // The 6-unit line's requirement and its plan must keep 6, so the reversal touches only
-            // the reversed line.
-            Assert.Equal(6m, RF.GetById<OutSourceStockPlan>(reqs[1].ShipPlanId.Value).ShippedQty);
+            var reversedReq = reqs.Single(r => r.RequireQty == reversedQty);
+            var keptReq = reqs.Single(r => r.RequireQty == keptQty);
+            // The reversed line must give back its whole quantity, on its requirement and on the
+            // plan behind it.
+            Assert.Equal(0m, RF.GetById<ShippingOrderRequireDetail>(reversedReq.Id).ShippingQty);
+            Assert.Equal(0m, RF.GetById<OutSourceStockPlan>(reversedReq.ShipPlanId.Value).ShippedQty);
+            // The other line's requirement and its plan must keep their quantity, so the reversal
+            // touches only the reversed line.
+            Assert.Equal(keptQty, RF.GetById<ShippingOrderRequireDetail>(keptReq.Id).ShippingQty);
+            Assert.Equal(keptQty, RF.GetById<OutSourceStockPlan>(keptReq.ShipPlanId.Value).ShippedQty);
         }
     }
 }
